Before an upgrade there is no way to learn which schema steps a database still has to go through, short of building the queries themselves. Given a database's version number, return the pending schema versions, oldest first, matching exactly the steps the upgrade runs.

An upgrade step such as UpdateDataBaseVersion3_0_0 declares only a constructor and Create, which builds the step and hands back its Queries. That is enough to run an upgrade but says nothing beforehand. The decision about which steps apply sits in DBTools, which compares an integer version with a threshold per step and appends the matching queries. Anyone who wants to say "this database will pass through 2.8.12 and 3.0.0", or simply that nothing is due, has to repeat those comparisons or build queries only to look at them.

I put the answer next to the steps, in a small static class that holds the version numbers in the integer form the caller already uses, where 2.7.10 is 2007010. The readable text is computed from that number, so each step is written once in the table and not as a number plus a string. A property on every step class would be an alternative, but it would touch every step and still need something to collect them. Create stays as it is, and DBTools can go on with its own comparisons.

One case needs care. The caller runs a step when the database is strictly below it, except for 2.7.0, which it also runs on a database already at 2007000. A plain less-than would leave that step out, so the condition carries the exception explicitly. For 2008011 the result is 2.8.12 and 3.0.0; for 2007000 it starts with 2.7.0 and then 2.7.7; for 3000000 it is empty. Today none of these inputs can be answered without going through the queries.

The table does repeat knowledge held by the caller's thresholds, so a new step has to be entered in both, and the comment above it says that it needs an entry. A test should pin the three inputs above, and also 2006999, which must yield 2.7.0 first and not 2.6.0. It should also check that an old version such as 0 lists every step in ascending order. The sequence is produced lazily, which is harmless because it depends only on the argument and a fixed table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FENLETEC.DataBase;
 using FENLETEC.DB.Migrations;
 
@@ -359,5 +360,28 @@
 			return new UpdateDataBaseVersion3_0_0().Queries;
 		}
 	}
-}
-
+
+	/// <summary>
+	/// Tells which upgrade steps a database still has to go through.
+	/// </summary>
+	public static class UpdateDataBaseVersions
+	{
+		// One entry per upgrade step, oldest first; 2.7.10 is written 2007010.
+		private static readonly int[] steps =
+		{
+			2006000, 2007000, 2007007, 2007008, 2007010, 2007011, 2007012, 2007013, 2007021,
+			2007022, 2008004, 2008005, 2008006, 2008007, 2008009, 2008011, 2008012, 3000000
+		};
+
+		public static IEnumerable<string> GetPending(int versInt)
+		{
+			foreach (int step in steps)
+			{
+				// The 2.7.0 step also runs on a database that is already at 2.7.0.
+				if (versInt < step || (step == 2007000 && versInt == step))
+					yield return $"{step / 1000000}.{step / 1000 % 1000}.{step % 1000}";
+			}
+		}
+	}
+}
+
